Typing in the project reference list only finds a project by the beginning of its full name. Projects in one solution often share a dotted prefix, so typing the distinctive later part does nothing. When no name begins with the typed text, typing should select the first project with a dot-separated part beginning with it. Matches on the start of the full name must keep winning.

OnKeysPressed walks lvProjectReferences.Items in view order and tests each ri.Name with StartsWith against the whole input sequence, ignoring case. The first hit is scrolled into view and selected, and the loop ends. If nothing begins with the sequence, the loop runs out and the selection stays where it was. That is weak for project names, which commonly repeat a dotted prefix: the user has to type the whole shared part before the input starts to tell one project from another.

Take a list sorted ascending with Sales.Core and Sales.Data. Typing "sa" selects Sales.Core, which is right. Typing "data" selects nothing, because neither name begins with it. With the new lines, "data" is also looked for as ".data", which occurs in Sales.Data right after the first part, so that item is selected. "sa" still gives Sales.Core.

I considered a plain "contains" test as the fallback, but a single letter would then hit the middle of almost any word, and the selection would jump around for no reason the user could see. Anchoring to the start of a part keeps the idea of typing the beginning of something. Searching for a dot followed by the input also lets the input span parts, so "data.sql" finds Sales.Data.Sql. I keep the same InvariantCultureIgnoreCase comparison so that both tests treat case alike.

The full-name match has to win even when a part match sits higher in the list. With Backup.Sales above Sales.Core, "sa" meets Backup.Sales first, yet today's answer is Sales.Core and must remain so. One pass is enough: I remember the first part match, keep looking, and let a full-name match replace it and end the loop. Scrolling and selecting move below the loop, run at most once and keep their order. An empty sequence still takes the first item, since every name starts with it. If neither test succeeds, the selection is left alone as before. The comment at the top that describes typed keys has to mention the fallback, or it becomes false.

The one difference a caller can notice is that some input which used to leave the selection untouched now moves it, and selection change notifications probably follow from that as they do for any other selection. How the caller gathers keystrokes into inputSequence still has to be checked, but the method treats each sequence independently, so that should not matter. A test should pin down "data" selecting Sales.Data, "sa" preferring Sales.Core over an earlier Backup.Sales, and "ata" leaving the selection unchanged because it begins no part. It should also cover two part matches, where the one nearer the top of the current sort order is taken.

@@ -5,7 +5,8 @@
  * header sorts by that column's bound property, flips the direction on repeated clicks and moves
  * the arrow template to that header. The last header clicked and its direction are kept in two
  * fields between clicks. Double-clicking a text cell raises OnDoubleClicked with the selected
- * item, and typed keys select the first item whose name starts with them.
+ * item, and typed keys select the first item whose name starts with them or, when there is none,
+ * the first item with a later dot-separated part of its name starting with them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -228,15 +229,35 @@
         {
             // Walks the items in the current view order, so under a descending sort the match
             // nearest the top is taken; an empty inputSequence matches the first item.
+            ReferenceItem match = null;
             foreach(ReferenceItem ri in lvProjectReferences.Items)
             {
                 if(ri.Name.StartsWith(inputSequence, System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    lvProjectReferences.ScrollIntoView(ri);
-                    lvProjectReferences.SelectedItem = ri;
+                    // A match on the start of the full name wins over any part match found above it.
+                    match = ri;
                     break;
                 }
-            }
+                if(match == null && HasLaterPartStartingWith(ri.Name, inputSequence))
+                {
+                    match = ri;
+                }
+            }
+
+            if(match != null)
+            {
+                lvProjectReferences.ScrollIntoView(match);
+                lvProjectReferences.SelectedItem = match;
+            }
+        }
+
+        /// <summary>
+        /// True when a dot-separated part after the first one starts with the input.
+        /// Example: "data" matches "Sales.Data", "ata" does not.
+        /// </summary>
+        private static bool HasLaterPartStartingWith(string name, string inputSequence)
+        {
+            return name.IndexOf("." + inputSequence, System.StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
         public ReferenceItem[] OnSelectReference()
